The value-source checks on dependency properties only look at the base value source. An animated, coerced, expression-driven or SetCurrentValue-driven value still reports as "default" or "local". The internal helper even takes a flag for this and then ignores it. There is also no public way to ask whether a value is default-or-inherited, or whether it is modified at all. Callers deciding whether they may overwrite a property need to be able to opt into counting these modifiers. Existing calls must keep their current answers.

Today every question about where a property's value comes from goes through DependencyPropertyHelper.GetValueSource. The answer is decided by BaseValueSource alone. HasDefaultValue and HasNonDefaultValue call the private HasDefaultOrInheritedValue with checkInherited false and ignoreModifiers true. HasDefaultOrLocalValue reads the source itself and compares BaseValueSource against Default and Local.

The private helper accepts ignoreModifiers, but its body never reads it. Whatever a caller passes, the result is the same. The parameter signals an intended feature that was never finished.

The ValueSource struct carries four flags that describe what sits on top of the base value: IsAnimated, IsCoerced, IsExpression and IsCurrent. None of them changes BaseValueSource. Take a storyboard animating Opacity on an element that never set Opacity. The source is BaseValueSource Default with IsAnimated true. A check box whose IsChecked was changed with SetCurrentValue keeps its Default base source and only gains IsCurrent. A binding assigned directly on the element shows up as Local with IsExpression true. In each case the existing methods treat the value as if nothing were layered on it. Code that asks "is it safe to overwrite this?" then overwrites an animation, a control's own current value or a binding.

I want callers to be able to opt into counting modifiers, without disturbing anyone who relies on today's answers. We already call HasNonDefaultValue with two arguments in several places and branch on the negated result. Those calls must resolve to exactly the same behaviour. So the two-argument forms stay and pass ignoreModifiers as true, which is what the code effectively does now. New overloads take a bool ignoreModifiers for callers who want the stricter reading. The existing HasDefaultValue, HasNonDefaultValue and HasDefaultOrLocalValue keep their signatures and delegate to the new overloads.

One alternative is to flip the default and make modifiers count everywhere. That would silently change the answers our existing callers depend on. An animated default would suddenly report as non-default, and the negated HasNonDefaultValue checks would stop taking their branch. Another alternative is a separate family of "strict" methods with new names. That duplicates the logic and leaves the existing ignoreModifiers parameter dead. Overloads carrying the flag the helper already declares are the smallest surface that fits what the code is reaching for.

The modifier test itself belongs in one place. I will add a private IsModified(ValueSource) that ORs the four flags. The private helper consults it first: when ignoreModifiers is false and the source is modified, it returns false before looking at BaseValueSource. HasDefaultOrLocalValue gets the same early return in its three-argument form. That way "default", "default or inherited" and "default or local" all mean "this base source, with nothing layered on top" when modifiers are counted.

Two pieces of the surface are missing outright. The helper already knows how to treat Inherited as acceptable through checkInherited, yet no public method ever passes true. I will expose HasDefaultOrInheritedValue(d, dp) and HasDefaultOrInheritedValue(d, dp, ignoreModifiers) as public overloads. They will not clash with the private four-parameter method, because the parameter counts differ. I will also add HasModifiedValue(d, dp), which answers the modifier question regardless of base source. A caller who only wants to know "is something animating or binding this?" should not have to combine two calls.

For the animated Opacity example, with source Default and IsAnimated true, the present HasDefaultValue returns true and HasNonDefaultValue returns false. The two-argument forms still give true and false afterwards. HasDefaultValue with ignoreModifiers false gives false. HasNonDefaultValue with ignoreModifiers false gives true, and HasModifiedValue gives true.

For a locally set binding, with source Local and IsExpression true, HasDefaultOrLocalValue(d, dp) returns true today and keeps doing so. The new overload with ignoreModifiers false returns false, and HasModifiedValue returns true.

For a plain inherited FontSize, HasDefaultValue stays false, as the existing doc comment promises. The new HasDefaultOrInheritedValue returns true.

Some edge cases need thought. IsCoerced can be true even when coercion produced the same value as the base. Counting it as a modification is deliberate, because the coercion callback is actively involved and an overwrite would be coerced too. IsExpression covers dynamic resource references as well as bindings. I think that is right for "do not overwrite" decisions. A value can also carry several flags at once, for example an animated, bound value. The OR handles that without special cases. When ignoreModifiers is true the early return is skipped entirely, so the helper's result depends only on BaseValueSource, exactly as now.

Comments need mending along with the code. The file header says the helpers report whether the value comes from default, local or elsewhere "using the base value source". It should now mention that modifiers can optionally be counted. The private helper's summary only talks about Default and Inherited, so it should also say that an unignored modifier forces false. Each new overload gets a short summary that states what ignoreModifiers false changes. The existing summaries on the two-argument methods remain accurate, since their behaviour is untouched.

A test should pin down the compatibility promise and the new distinctions. The two-argument HasDefaultValue, HasNonDefaultValue and HasDefaultOrLocalValue should return their current results for an animated default, a SetCurrentValue default and a local binding. The ignoreModifiers false overloads should flip those results. HasDefaultOrInheritedValue should accept an inherited value and, with modifiers counted, reject an animated inherited value. HasModifiedValue should be false for an untouched property and for a plain local value.

@@ -3,6 +3,8 @@
  * from whichever kind of container holds it, and expose a property's values as an observable
  * sequence. They also report whether a dependency property's effective value comes from its
  * default, from a local set, or from elsewhere, using the base value source WPF reports.
+ * Callers may also ask that modifiers on top of the base value (animation, coercion, an
+ * expression, or a current value) count against a default, inherited or local source.
  */
 using System;
 using System.Windows;
@@ -87,7 +89,16 @@
         /// </summary>
         public static bool HasDefaultValue(DependencyObject d, DependencyProperty dp)
         {
-            return HasDefaultOrInheritedValue(d, dp, false, true);
+            return HasDefaultValue(d, dp, true);
+        }
+
+        /// <summary>
+        /// When ignoreModifiers is false, a default base value that is animated, coerced, produced
+        /// by an expression or replaced by a current value no longer counts as default.
+        /// </summary>
+        public static bool HasDefaultValue(DependencyObject d, DependencyProperty dp, bool ignoreModifiers)
+        {
+            return HasDefaultOrInheritedValue(d, dp, false, ignoreModifiers);
         }
 
         /// <summary>
@@ -96,7 +107,42 @@
         /// </summary>
         public static bool HasNonDefaultValue(DependencyObject d, DependencyProperty dp)
         {
-            return !HasDefaultOrInheritedValue(d, dp, false, true);
+            return HasNonDefaultValue(d, dp, true);
+        }
+
+        /// <summary>
+        /// When ignoreModifiers is false, a default base value that carries any modifier also makes
+        /// this true.
+        /// </summary>
+        public static bool HasNonDefaultValue(DependencyObject d, DependencyProperty dp, bool ignoreModifiers)
+        {
+            return !HasDefaultOrInheritedValue(d, dp, false, ignoreModifiers);
+        }
+
+        /// <summary>
+        /// Returns true when the base source is Default or Inherited, ignoring modifiers.
+        /// </summary>
+        public static bool HasDefaultOrInheritedValue(DependencyObject d, DependencyProperty dp)
+        {
+            return HasDefaultOrInheritedValue(d, dp, true);
+        }
+
+        /// <summary>
+        /// When ignoreModifiers is false, a default or inherited value that carries any modifier
+        /// returns false.
+        /// </summary>
+        public static bool HasDefaultOrInheritedValue(DependencyObject d, DependencyProperty dp, bool ignoreModifiers)
+        {
+            return HasDefaultOrInheritedValue(d, dp, true, ignoreModifiers);
+        }
+
+        /// <summary>
+        /// Reports whether the effective value is animated, coerced, produced by an expression such
+        /// as a binding, or set as a current value, whatever its base source is.
+        /// </summary>
+        public static bool HasModifiedValue(DependencyObject d, DependencyProperty dp)
+        {
+            return IsModified(DependencyPropertyHelper.GetValueSource(d, dp));
         }
 
         /// <summary>
@@ -105,7 +151,21 @@
         /// </summary>
         public static bool HasDefaultOrLocalValue(DependencyObject d, DependencyProperty dp)
         {
+            return HasDefaultOrLocalValue(d, dp, true);
+        }
+
+        /// <summary>
+        /// When ignoreModifiers is false, a default or local value that carries any modifier returns
+        /// false; a binding set directly on the element is such a value.
+        /// </summary>
+        public static bool HasDefaultOrLocalValue(DependencyObject d, DependencyProperty dp, bool ignoreModifiers)
+        {
             ValueSource source = DependencyPropertyHelper.GetValueSource(d, dp);
+            if (!ignoreModifiers && IsModified(source))
+            {
+                return false;
+            }
+
             if (source.BaseValueSource == BaseValueSource.Default)
             {
                 return true;
@@ -116,17 +176,27 @@
 
         /// <summary>
         /// Returns true for a Default base source, and for Inherited only when checkInherited is
-        /// true.
+        /// true. Unless ignoreModifiers is true, any modifier on the value makes this false.
         /// </summary>
         private static bool HasDefaultOrInheritedValue(DependencyObject d, DependencyProperty dp, bool checkInherited, bool ignoreModifiers)
         {
             var source = DependencyPropertyHelper.GetValueSource(d, dp);
+            if (!ignoreModifiers && IsModified(source))
+            {
+                return false;
+            }
+
             if ((source.BaseValueSource == BaseValueSource.Default) || (checkInherited && (source.BaseValueSource == BaseValueSource.Inherited)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static bool IsModified(ValueSource source)
+        {
+            return source.IsAnimated || source.IsCoerced || source.IsExpression || source.IsCurrent;
         }
     }
 }
